An enemy health bar on the HUD currently stays up until its enemy is gone, even if that enemy gave up on the player long ago. After a few abandoned fights the screen fills with bars that no longer matter.

Please add an inspector option to take a bar down once its enemy has been without aggro for a set number of seconds, with a separate time for elites. Regaining aggro in the meantime should keep the bar and start the wait over. The option must be off by default, so existing HUDs behave exactly as they do now.

The class says it displays health bars for enemies that are aggroed, but that only holds at the moment a bar is created. The clean-up loop drops a bar destroyed elsewhere, and destroys a bar itself only when its parentActor compares equal to null. The comment above that check says so outright: a bar is removed only when its actor is gone. Aggro decides when a bar appears and plays no part in when it goes away.

The cause is that nothing records when an enemy was last aggroed. The creation pass looks up a bar by actor and, if one already exists, does nothing more with it. That lookup is exactly the moment when the code knows an enemy is still interested, and the information is thrown away. By the time the clean-up runs, a bar for an enemy in the middle of a fight and a bar for one that wandered off a minute ago look the same.

The simplest answer would be to destroy any bar whose enemy is missing from the aggroed set this frame. I don't want only that, because an enemy at the edge of its range could lose and regain aggro in quick succession, and the bar would be destroyed and instantiated again each time, flickering as it went. A delay solves this, and a designer who does want the immediate version can still set the delay to zero.

So each bar gets an end time. Whenever the creation pass meets an aggroed enemy that has a bar, whether found or just made, the end time becomes the current time plus the delay. Once aggro is lost the value stops moving, and the clean-up compares it with the clock. I prefer this to a countdown, which would need a separate step to subtract time and another to reset it. Here, regaining aggro restarts the wait simply because the bar is refreshed again. It also needs no second search: the result of the existing Find is kept in a local instead of being compared with null and forgotten.

The end times live in a dictionary keyed by the bar, next to the existing list. Putting the value on HUD_EnemyHealthBar would also work, but how long a bar stays is the decision of the element that creates and destroys it, and this way the bar's own class is left alone. The price is that the dictionary has to shrink along with the list. Both removal branches therefore drop the entry, including the one for bars destroyed elsewhere; otherwise stale keys would pile up for as long as the HUD lives.

Elites get their own delay because this element already treats them differently by giving them their own prefab. A designer may well want the bar of a tough enemy to stay longer while the player backs off to recover. The elite flag is at hand where the end time is written, so choosing the delay there means the clean-up never has to know what sort of enemy a bar belongs to. The defaults are 3 seconds for normal enemies and 6 for elites, and neither matters until the option is switched on.

Take a normal enemy with the 3 second delay that is last aggroed at time 10. Today its bar is still there at time 13.5 and at time 60, as long as the actor exists. With the option on, the end time is 13, so the bar survives at 13 exactly and goes in the first frame after that. If the enemy aggroes again at time 12, the end time moves to 15 and the same bar carries on. With the option off, the check answers false straight away and the bar stays as it does now.

The boundary needs care at zero. A bar refreshed in this frame with no delay has an end time equal to the current time, so the comparison has to be strictly greater, or bars of enemies still fighting would be destroyed and rebuilt every frame. A negative delay typed into the inspector would cause the same churn even with a strict comparison, so the delay is clamped to zero when the end time is written. The refresh also runs before the clean-up within the same frame, so a returning enemy is counted before its bar is judged. Since this uses Time.time, a pause that sets the time scale to zero freezes the wait too, which seems right for a HUD.

Being off by default matters beyond existing scenes. The combat tests build this element by setting only the normal prefab and the parent, so they must keep getting bars that last as long as their actors. End times are recorded even while the option is off, which means switching it on during play acts on up-to-date values. One thing still has to be checked elsewhere: the aggroed set probably loses an enemy when it gives up the chase, and the option only has an effect if it does.

A test should pin down that, with the option off, a bar outlives lost aggro, and that with it on, the bar survives up to the delay and is gone after it. It should also cover aggro regained before the end keeping the same bar instance, an elite outlasting a normal enemy under the default times, and a zero delay leaving the bar of a still aggroed enemy untouched over several frames. That last case is the one a careless change to the comparison would break first.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The Hud Element that displays a list of health bars for enemies that are aggro'ed below them
+/// The Hud Element that displays a list of health bars for enemies that are aggro'ed below them.
+/// Optionally a bar goes away some time after its enemy has lost aggro.
 /// </summary>
 public class HUD_EnemyHealthBars : HUD_Element
 {
@@ -10,8 +11,18 @@
 	[SerializeField] private GameObject _eliteHealthBarPrefab = null;
 	[SerializeField] private RectTransform _parent = null;
 
+	[Tooltip("Remove the bar of an enemy that has lost aggro. When off, a bar stays until its enemy is gone.")]
+	[SerializeField] private bool _removeBarsOnAggroLost = false;
+	[Tooltip("Seconds a bar stays after its enemy has lost aggro.")]
+	[SerializeField] private float _aggroLostDelay = 3f;
+	[Tooltip("Seconds the bar of an elite enemy stays after it has lost aggro.")]
+	[SerializeField] private float _eliteAggroLostDelay = 6f;
+
 	Actor_Conversation _conversation = null;
 	List<HUD_EnemyHealthBar> _currentHealthBars = new List<HUD_EnemyHealthBar>();
+
+	// The Time.time after which a bar may be removed; pushed forward every frame its enemy is aggroed.
+	Dictionary<HUD_EnemyHealthBar, float> _lingerEndTimes = new Dictionary<HUD_EnemyHealthBar, float>();
 
 
     /// <summary>
@@ -35,6 +46,30 @@
         return base.CanDisplay();
     }
 
+
+    /// <summary>
+    /// Calls while the enemy of a bar is aggroed, restarts the time the bar stays once aggro is lost
+    /// </summary>
+    private void RestartLinger(HUD_EnemyHealthBar healthBar, bool elite)
+    {
+        float delay = elite ? _eliteAggroLostDelay : _aggroLostDelay;
+
+        // A negative delay would remove the bar while its enemy is still aggroed.
+        _lingerEndTimes[healthBar] = Time.time + Mathf.Max(0f, delay);
+    }
+
+
+    /// <summary>
+    /// Whether the enemy of a bar has been without aggro for too long, never true while the option is off
+    /// </summary>
+    private bool HasLingerEnded(HUD_EnemyHealthBar healthBar)
+    {
+        if (!_removeBarsOnAggroLost) { return false; }
+
+        // Strictly later, so a bar refreshed this frame survives a delay of zero.
+        return _lingerEndTimes.TryGetValue(healthBar, out float endTime) && Time.time > endTime;
+    }
+
 	
     /// <summary>
     /// Calls every frame by Unity's Update
@@ -56,7 +91,9 @@
 
 			// There is one bar per actor. This linear search runs for every aggroed enemy every
 			// frame.
-			if (_currentHealthBars.Find(x => x.parentActor == enemy.actor) == null)
+			HUD_EnemyHealthBar healthBar = _currentHealthBars.Find(x => x.parentActor == enemy.actor);
+
+			if (healthBar == null)
             {
 				// Elite enemies use the elite prefab. _parent is both the bars' parent and the
 				// rect used for screen mapping.
@@ -66,25 +103,31 @@
                 {
 					newHealthBar.Initialize(enemy.actor, _parentHud.currentCamera, _parent);
 					_currentHealthBars.Add(newHealthBar);
+					healthBar = newHealthBar;
                 }
             }
+
+			// Still null when the prefab has no health bar component.
+			if (healthBar != null) { RestartLinger(healthBar, enemy.elite); }
         }
 
 
-        //Clean up health bars of actors that are destroyed
+        //Clean up health bars of actors that are destroyed or, if enabled, have lost aggro for too long
         for (int i = _currentHealthBars.Count - 1; i >= 0; i--)
         {
             // A bar destroyed elsewhere compares equal to null under Unity's overloaded ==, so it
             // is just dropped.
             if (_currentHealthBars[i] == null)
             {
+				_lingerEndTimes.Remove(_currentHealthBars[i]);
 				_currentHealthBars.RemoveAt(i);
 				continue;
             }
 
-            // A bar is removed only when its actor is gone.
-            if (_currentHealthBars[i].parentActor == null)
+            // A bar is removed when its actor is gone, or when its time after losing aggro is over.
+            if (_currentHealthBars[i].parentActor == null || HasLingerEnded(_currentHealthBars[i]))
             {
+				_lingerEndTimes.Remove(_currentHealthBars[i]);
                 Destroy(_currentHealthBars[i].gameObject);
 				_currentHealthBars.RemoveAt(i);
             }
